Make batch fetching of specific live events dependable. Today onSpecificEventsFetch can fire before every requested event is answered, can fire more than once for one request, and can include events that another caller fetched on its own, or the same event twice. A listener that asks for more events while being notified can leave the next batch waiting forever, as can a reply carrying a different match id. A batch should be reported once, when all its ids are settled, with only its own events. A mismatched reply should reach onSingleEventFetchError for the requested id.

The batch state lives in two lists: specificEventsToFetch holds the ids still waiting for an answer, and specificEventsFetched holds the events gathered so far. checkIfSpecificEventsComplete treats an empty waiting list as the end of the batch. That rule is sound only if the waiting list is complete before anything can shorten it, and if nothing but the batch's own answers touches the two lists. Neither condition holds at present.

The first problem is in fetchSpecificEvents. It adds one id, registers the handlers and sends that id's request before it looks at the next id. If a request is answered before the call returns, which is probably possible when a request fails at once, the waiting list drops to empty while later ids have not been considered. I would still have to check how Server behaves there, but the batch should not depend on it.

Take ids C and D, both absent from the store, and both failing immediately. Under the present lines C goes in, fails, and the empty waiting list triggers a dispatch with an empty list. D then does the same. The check after the loop finds the list empty once more and dispatches a third time. A listener that removes itself on the first notice is gone before D is even asked for.

I split the work into two passes. The first pass sorts every id: a store hit goes into the gathered list, a missing one goes into the waiting list and into a local list of ids to request. Only then does the second pass send requests. With the same C and D, the waiting list is [C, D] before the first request, becomes [D] after the first failure, and is empty after the second, so there is exactly one dispatch, still with an empty list.

The final check also has to become conditional. If it ran after the second pass regardless, a batch that had already finished during that pass would be reported again. So I call it only when the first pass finds nothing to request. That covers an empty argument, a list made only of store hits, and ids that are already pending. In the first two cases listeners hear back at once, as they do now, unless earlier ids are still outstanding.

The second problem is that updateSpecificEventsSuccess listens to onSingleEventFetch, which carries every single event, whoever asked for it. It adds whatever arrives. Suppose the batch waits for C and another caller fetches X, and X answers first: the gathered list becomes [X], then [X, C], and that is what listeners receive. Checking that the id is in the waiting list before taking the event gives [C]. X is not lost to its own caller, because fetchSingleEventSuccess stores it and dispatches it independently.

Duplicates come from the store path. If a batch asks for C and D, and C has arrived and been stored while D is pending, a second call naming C finds it in the store and adds it again, giving [C, C] so far. The sorting pass therefore also skips ids that are already among the gathered events. This compares matchId, the same property the success handler uses, so both routes into the list agree on what counts as the same event.

The third problem is the order inside checkIfSpecificEventsComplete. It dispatches, then clears the gathered list and removes the two single-event handlers. A listener that starts another specific fetch during the dispatch has its new state wiped as soon as the dispatch returns. With C complete and a listener asking for a missing D, D is left in the waiting list with no handler to hear its answer. A later request for D is skipped as pending, and a later batch for E cannot reach an empty list either, because D is still in it.

This is not far-fetched, since LiveMenu both listens for fetched event data and calls fetchLiveEventData itself, so a refetch from within a notification is probably reachable. The remedy is to finish all bookkeeping first: detach the handlers, take the gathered list aside, put a fresh list in its place, and dispatch last. In the example D then starts a clean batch with its handlers attached, and its answer is reported normally. As a side effect the list given to listeners is no longer emptied afterwards, so keeping a reference to it becomes safe.

I register the handlers only when a batch starts, that is, when the waiting list contains nothing beyond the ids this call has just added. Today they are added once for every missing id and removed once at the end, which relies on how the signal treats repeated registrations. Tying them to the waiting list gives a simple rule: they are attached exactly while something is pending. The failure handler gets the same membership check, so a repeated or foreign failure cannot trigger another completion.

I do consider giving each call its own batch object. The trouble is that onSpecificEventsFetch carries only a list of events, with nothing to say which request it answers. Of two overlapping callers, one would hear the other's result first and could take it for its own. At present overlapping calls merge and are reported together when all ids are settled. I keep that, because it is what existing listeners can rely on.

The last way to stall a batch is in fetchSingleEventSuccess, which looks up the returned matchId and not the id that was requested. If C is requested and the reply says Q, with Q not in flight, the method returns silently. C remains in eventBeingFetched, so later calls for it return early, and a batch waiting for C never ends. The failure lambdas already capture eventId, so I pass it to the success path as well and settle the request by that id.

A mismatched reply then goes out through onSingleEventFetchError with a short message and the id C, and the existing failure path counts C as finished. I choose failure over accepting the event because a caller who asked for C has no use for Q, and storing Q would trust a reply that is already known to be wrong. The guard against answers whose id is no longer in eventBeingFetched stays in place, now keyed on the requested id. This is the one new notice that callers of fetchSingleEvent can see, and only where they would otherwise hear nothing about the id they asked for.

Tests should pin the number of dispatches as well as their contents: two immediate failures yield one notice, a foreign single event stays out, a repeated store hit appears once, and an empty request still answers at once. One test should start a new batch from inside a listener and confirm that it completes. Another should answer a request for C with Q and expect the error signal with C, nothing on the success signal, and a subsequent fetch of C that really sends a request.

@@ -301,43 +301,68 @@
 
 		public virtual void fetchSpecificEvents(List<string> eventIds)
 		{
+				// All ids are sorted before the first request goes out, so a request that is
+				// answered at once cannot complete the batch while later ids are still unseen.
+				List<string> missingEventIds = new List<string> ();
 				for (int i = 0; i < eventIds.Count; i++) {
-						// Ids already pending in this batch are skipped so they are counted only
-						// once in specificEventsToFetch.
-						if(!specificEventsToFetch.Contains(eventIds[i])) // skip events that are already being fetched.
-						{
-								LiveEvent eventFromStore = liveStore.retrieveLiveEvent (eventIds [i]);
-								if (eventFromStore != null) { 
-										// Events found in the store skip the network and go
-										// straight into the batch result.
-										specificEventsFetched.Add (eventFromStore);
-								} else {
-										specificEventsToFetch.Add (eventIds [i]);
-										// These handlers are added for each missing id and removed
-										// together in checkIfSpecificEventsComplete.
-										onSingleEventFetch.add (updateSpecificEventsSuccess);
-										onSingleEventFetchError.add (updateSpecificEventsFailure);
-										fetchSingleEvent (eventIds [i]);
-								}
+						string eventId = eventIds [i];
+
+						// Ids already pending or already gathered in this batch are skipped so that
+						// each event is reported only once.
+						if(specificEventsToFetch.Contains (eventId))
+								continue;
+						if(specificEventsFetched.Exists ((LiveEvent fetched) => { return fetched.matchId == eventId; }))
+								continue;
+
+						LiveEvent eventFromStore = liveStore.retrieveLiveEvent (eventId);
+						if (eventFromStore != null) {
+								// Events found in the store skip the network and go straight into
+								// the batch result.
+								specificEventsFetched.Add (eventFromStore);
+						} else {
+								specificEventsToFetch.Add (eventId);
+								missingEventIds.Add (eventId);
 						}
 				}
-				// If every id was a store hit or a duplicate, or eventIds is empty, the pending
-				// list is empty and the batch is dispatched right away.
-				checkIfSpecificEventsComplete (); // check if all required events are already present.
+
+				// With nothing to request the batch is dispatched right away, unless ids from an
+				// earlier call are still pending.
+				if (missingEventIds.Count == 0) {
+						checkIfSpecificEventsComplete ();
+						return;
+				}
+
+				// The handlers are attached only when a batch starts; a call that joins a pending
+				// batch finds them in place. checkIfSpecificEventsComplete removes them.
+				if (specificEventsToFetch.Count == missingEventIds.Count) {
+						onSingleEventFetch.add (updateSpecificEventsSuccess);
+						onSingleEventFetchError.add (updateSpecificEventsFailure);
+				}
+
+				// The answer to the last pending id completes the batch.
+				for (int i = 0; i < missingEventIds.Count; i++) {
+						fetchSingleEvent (missingEventIds [i]);
+				}
 		}
 
 		private void updateSpecificEventsSuccess(LiveEvent liveEvent)
 		{
+				// Single events requested by other callers arrive on the same signal; only those
+				// this batch is waiting for are taken.
+				if(!specificEventsToFetch.Contains (liveEvent.matchId))
+						return;
+
 				liveStore.storeLiveEvents (new List<LiveEvent> () {liveEvent});
 				specificEventsFetched.Add (liveEvent);
-				// Removal is by the returned matchId, so the batch only completes if the server
-				// echoes the requested id.
 				specificEventsToFetch.Remove (liveEvent.matchId);
 				checkIfSpecificEventsComplete ();
 		}
 
 		private void updateSpecificEventsFailure(string error, string eventId)
 		{
+				if(!specificEventsToFetch.Contains (eventId))
+						return;
+
 				// A failed id counts as finished, so the batch still completes, just without that
 				// event.
 				specificEventsToFetch.Remove (eventId);
@@ -346,15 +371,18 @@
 
 		private void checkIfSpecificEventsComplete()
 		{
-				if (specificEventsToFetch.Count == 0) {
-						// The same list object is cleared right after dispatch, so a listener that
-						// keeps it must copy it during the dispatch, as onFetchSpecificLiveEvents
-						// does with AddRange.
-						onSpecificEventsFetch.dispatch (specificEventsFetched);
-						specificEventsFetched.Clear ();
-						onSingleEventFetch.remove (updateSpecificEventsSuccess);
-						onSingleEventFetchError.remove (updateSpecificEventsFailure);
-				}
+				if (specificEventsToFetch.Count != 0)
+						return;
+
+				// The batch is closed completely before the dispatch, because a listener may start
+				// the next batch from inside it.
+				onSingleEventFetch.remove (updateSpecificEventsSuccess);
+				onSingleEventFetchError.remove (updateSpecificEventsFailure);
+
+				// Listeners get a list that is not touched again; the next batch fills a new one.
+				List<LiveEvent> completedEvents = specificEventsFetched;
+				specificEventsFetched = new List<LiveEvent> ();
+				onSpecificEventsFetch.dispatch (completedEvents);
 		}
 
 		#endregion
@@ -371,22 +399,30 @@
 				JsonRequest singleEventRequest = new JsonRequest ();
 				// Each request is new, and the lambdas capture it and eventId so the handler can
 				// detach its listeners and report failures by id.
-				singleEventRequest.success.add ((LiveEvent liveEvent) => { fetchSingleEventSuccess (liveEvent, singleEventRequest); });
+				singleEventRequest.success.add ((LiveEvent liveEvent) => { fetchSingleEventSuccess (liveEvent, eventId, singleEventRequest); });
 				singleEventRequest.failure.add ((string error) => { fetchSingleEventFailure (error, eventId, singleEventRequest); });
 				singleEventRequest.stFailure.add ((string error) => { fetchSingleEventError (error, eventId, singleEventRequest); });
 				Server.fetchPlayerLiveEvent (eventId, singleEventRequest);
 		}
 
-		private void fetchSingleEventSuccess(LiveEvent liveEvent, JsonRequest singleEventRequest)
+		private void fetchSingleEventSuccess(LiveEvent liveEvent, string eventId, JsonRequest singleEventRequest)
 		{
 				// Listeners are detached first, so this request reports only once.
 				singleEventRequest.removeServiceListeners ();
 
 				// If dispose has cleared eventBeingFetched, the late response is dropped without
 				// storing or dispatching.
-				if(!eventBeingFetched.Contains(liveEvent.matchId))
-						return;
-				eventBeingFetched.Remove (liveEvent.matchId);
+				if(!eventBeingFetched.Contains(eventId))
+						return;
+				eventBeingFetched.Remove (eventId);
+
+				// A reply for another match does not answer the request, so the requested id is
+				// reported as failed and the returned event is not stored.
+				if(liveEvent.matchId != eventId)
+				{
+						onSingleEventFetchError.dispatch ("unexpected event: " + liveEvent.matchId, eventId);
+						return;
+				}
 
 				//storing single event in store when fetched successfully
 				liveStore.storeLiveEvents (new List<LiveEvent> () {liveEvent});
